An audio button can start its clip but cannot silence it: pressing it again while the clip plays only starts the clip over. Screens should be able to offer a button that plays on one press and stops on the next, with the playing animation ending at the same moment. It must judge "playing" correctly: after a restart it counts as playing for the whole new run, and a button whose sound was cut short, by another button or anything else, stops showing as playing. Existing buttons and code that start audio must still always play from the beginning.

The button today knows one action. PlayQuestionAudio stops any clip, queues the new play through DelayedPublish, raises the "Playing" flag and starts a coroutine that lowers it after clip.length seconds. Nothing in that sequence lets a press mean silence. PauseClip does exactly what a stopping press needs, since it clears the flag and publishes the stop command, but it is private and serves the bus subscriptions. So the sound side of the feature already exists, and what is missing is a press that can choose between the two.

Choosing needs a reliable answer to whether this button's clip is running, and the present code has none. The restart path calls StopCoroutine(StopPlaying(_clip.length)) just before StartCoroutine with the same expression. Each call to StopPlaying builds a fresh enumerator, so the stop is aimed at an iterator that was never started. The coroutine from the earlier press keeps waiting.

Take a clip of 5 seconds, pressed at second 0 and again at second 3. The restarted clip should run until about second 8. Under the present lines the first coroutine wakes at second 5 and clears the flag, so the animation ends three seconds early. A toggle built on that flag would then misread a press at second 6: it would start the clip over when the player wants it quiet.

The remedy is to keep the Coroutine that StartCoroutine returns in a field, _playingTimer, and to stop that handle. With it, the press at second 3 drops the first timer and starts a new one that ends near second 8, and a press at second 6 finds the timer running and stops the sound. The field doubles as the state: it is non-null while the button counts as playing and null otherwise, which is all that IsPlaying reports.

I prefer that over asking the animator through GetBool. The flag is there for display, and an animator that is disabled or not yet initialized is a poor place to keep a fact that decides behaviour. OnDisable already has to check isInitialized before it touches the parameter, which shows how conditional that storage is.

For the press itself I add a separate public method, ToggleQuestionAudio, instead of a setting that alters PlayQuestionAudio. The did-you-know slides and the question texts call PlayQuestionAudio directly from code, and for them the name must keep meaning play. With a setting, such a call arriving while the clip runs would silence it. A separate method leaves each screen to decide by pointing the button's click event at one or the other, and whatever is wired to PlayQuestionAudio today keeps its restart.

The toggle stays thin. When nothing is playing it hands over to PlayQuestionAudio, so the checks that method makes apply unchanged. When the clip is playing it calls PauseClip, so a stop by press and a stop by navigation take the same route.

There is a second way for the state to go stale. Several audio buttons can be on screen at once, and starting one stops whatever was playing. Suppose button A starts a 10 second clip and button B is pressed at second 2. A's coroutine knows nothing of this and would leave A looking busy until second 10. A press on A at second 4 would then publish a stop, silence B and play nothing. So each button also has to hear the stop command, and I subscribe to "cmd://audio-clip/stop" with a handler that drops the timer and the flag.

A static reference to the last button that played would cover the case of two buttons, but not a stop published by some other part of the program. The bus already carries that fact, and this class already reacts to bus commands with parameterless handlers, so the subscription fits better. The handler must not call PauseClip, because PauseClip publishes the same command and would answer itself. It also returns at once when the button is not playing, so idle buttons leave their animators alone.

The order of events inside a start matters here. PlayQuestionAudio publishes its stop first and sets the flag and timer afterwards, so the button clears its old run and then records the new one. This relies on Publish delivering immediately, which is probably so given that a separate DelayedPublish exists for the play command, but it should be confirmed in the bus. The length of that delay also deserves a look: a stop pressed almost at once after a start could arrive before the queued play, and PauseClip has that same exposure today.

The timer has to end wherever the flag is reset. ApplyModel clears the flag for a reused button, yet a timer left from the previous clip could still lower the flag of the next one partway through, so it is cancelled there. OnDisable cancels it too, because disabling only the component does not stop its coroutines, and a leftover handle would make a button that comes back read as playing. PauseClip cancels it before publishing, so its own stop finds nothing left to clear.

When the clip ends by itself, StopPlaying sets the field to null before it lowers the flag, so the next press plays again. The wait always yields at least once, so the handle is assigned before the coroutine body can null it. A missing or zero-length clip never gets as far as a timer, since the button only works for a clip with positive length. ApplyModel still does not stop sound that is already running, and I leave that as it is.

Tests should pin the state through the flag and the published commands. Two presses through the toggle should give a play followed by a stop with the flag down, and a third should play again. Two direct calls to PlayQuestionAudio should both request the clip. A restart partway through should hold the flag past the end of the first run. With two buttons, starting the second should lower the first one's flag, and a press on the first should then play it. Applying a new model or disabling the button during playback should make the next toggle a start.

@@ -2,8 +2,11 @@
  * Round audio button that plays one clip through the bus and drives an animator "Playing" flag for
  * the clip's length. ApplyModel resets the icon and flag, stores the clip and lets the button and
  * animator work only for a clip with positive length. PlayQuestionAudio stops any clip, queues
- * play with DelayedPublish, sets the flag and starts a coroutine that clears it after clip.length
- * seconds. Four bus subscriptions route to PauseClip, which clears the flag and publishes a stop.
+ * play with DelayedPublish, sets the flag and starts a timer coroutine that clears it after
+ * clip.length seconds; a restart replaces the timer. ToggleQuestionAudio is the click handler for
+ * play/stop buttons: it stops the clip while the timer runs and plays it otherwise. Four bus
+ * subscriptions route to PauseClip, which clears the flag and publishes a stop. A fifth listens
+ * for the stop command itself, so a button whose clip was cut short no longer counts as playing.
  */
 using System.Collections;
 using Fenremex.Core.IOC;
@@ -23,10 +26,21 @@
         private string playSwitchName = "Playing";
         private AudioClip _clip;
 
+        // Timer of the clip this button started last. Null whenever the button is not playing, so a
+        // press can tell a clip that is still running from one that has ended or was cut short.
+        private Coroutine _playingTimer;
+
+        private bool IsPlaying
+        {
+            get { return _playingTimer != null; }
+        }
+
         public void ApplyModel(AudioModel model)
         {
             // The icon and flag are reset here so a reused button does not keep showing the
-            // previous clip as playing.
+            // previous clip as playing. The timer goes too, or it would clear the flag of the new
+            // clip partway through.
+            CancelPlayingTimer();
             _animator.SetBool(playSwitchName, false);
             _image.sprite = _iconSprites.normal;
             this._clip = model.clip;
@@ -35,6 +49,9 @@
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so the timer is stopped here.
+            CancelPlayingTimer();
+
             // The parameter is set only on an initialized animator; the icon is reset either way.
             if (_animator.isInitialized)
             {
@@ -64,9 +81,27 @@
 
             if (gameObject.activeSelf)
             {
-                StopCoroutine(StopPlaying(_clip.length));
-                StartCoroutine(StopPlaying(_clip.length));
-            }
+                // A restarted clip runs for its full length again, so the timer of the earlier run
+                // is dropped before a new one starts.
+                CancelPlayingTimer();
+                _playingTimer = StartCoroutine(StopPlaying(_clip.length));
+            }
+        }
+
+        /// <summary>
+        /// Click handler for buttons that work as play/stop: a press while the clip is playing stops
+        /// it, any other press plays it from the beginning. Code that wants the clip to start
+        /// whatever the state calls PlayQuestionAudio instead.
+        /// </summary>
+        public void ToggleQuestionAudio()
+        {
+            if (!IsPlaying)
+            {
+                PlayQuestionAudio();
+                return;
+            }
+
+            PauseClip();
         }
 
         private void UpdateButtonState()
@@ -87,7 +122,22 @@
         private IEnumerator StopPlaying(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+            _playingTimer = null;
             SetAnimStopParam();
+        }
+
+        /// <summary>
+        /// Stops the running timer, if there is one. The flag and the sound are left to the caller.
+        /// </summary>
+        private void CancelPlayingTimer()
+        {
+            if (_playingTimer == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_playingTimer);
+            _playingTimer = null;
         }
 
         private void SetAnimStopParam()
@@ -127,12 +177,30 @@
                 return;
             }
 
+            CancelPlayingTimer();
+
             if (_animator != null)
             {
                 SetAnimStopParam();
             }
 
             bus.Publish("cmd://audio-clip/stop");
+        }
+
+        // Any stop ends this button's clip, whether another AudioButton starts its own or a screen
+        // asks for silence. PlayQuestionAudio publishes its stop before it sets the flag and the
+        // timer, so a button does not undo its own start here. Calling PauseClip from here would
+        // publish the same command again.
+        [Subscribe("cmd://audio-clip/stop")]
+        public void OnAudioClipStop()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            CancelPlayingTimer();
+            SetAnimStopParam();
         }
     }
 }
